When an 8-bit variable is assigned the result of an operation between an expander port and another 8-bit variable, code generation ignores whether the port could be resolved to its expander and register offsets. An unresolved port still yields a macro call, with offsets that mean nothing, and the mistake only shows on hardware. Generation of such a statement should stop with an InvalidOperationException whose message gives the port, the side of the operator it was written on when that is known, and the registers of the other operand and the target. Statements whose port resolves must produce the same output as today.

Codegen asks the expander service for the two offsets of the port in Lhs through TryGetCodegenParam, and then builds the M_QCI_EXPxAndVar call from them. The call is written as a bare statement, so whatever it returns is dropped. By its name and its two out parameters it follows the usual Try convention, returning a bool that says whether the out values can be trusted. That answer is the one piece of information needed here, and nothing looks at it.

The consequence is easy to trace. Suppose the target register is 5, the variable operand's register is 7, and the service has no entry for the port. A Try method normally leaves its out values at zero when it fails, so Codegen most likely emits the macro with Var8Bit, 5, 0, 0, 7. That is a well-formed call and it probably addresses a real location, namely offset zero of the expander at offset zero. The assembler has no reason to object, and the program reads the wrong port.

With the result tested, the same input raises an InvalidOperationException instead. If the port prints as 32 and was written on the right, the message says that M_QCI_EXPxAndVar cannot be emitted, that there are no offsets for port '32', that it is the right operand of the operation with register '7', and that the result was to be assigned to register '5'. For a port that resolves to offsets 1 and 2, the arguments are still Var8Bit, 5, 1, 2, 7 in that order, because the argument list itself stays as it is.

The side of the operator deserves some care. CreateInstance normalises the operands so that the port is always in Lhs, whichever way round the statement was written. That is right for the macro, but it means that a message built from Lhs and Rhs alone would call every port the left operand. For a statement with the variable first and the port second, that would send the reader to the wrong side. So the instance has to remember the written order at the moment the swap is decided, which is the only place where both orders are still at hand.

I keep that memory as a nullable bool rather than a plain one. Target, Lhs and Rhs are public fields, so an instance can also be filled in directly without passing through CreateInstance. A plain bool would then default to false and the message would claim the port was on the right without any basis. With null, the message just says "operand". The field is private, since nothing outside needs it, and CreateInstance can still set it on the new object because it belongs to the same class.

The obvious alternative is Validate, which receives an IErrorCollect and has an empty body. Collecting an error there would be gentler than an exception, as several mistakes could be listed together. But it would mean asking the service for the port at a stage where its mapping may not be complete yet, and a check that runs too early would reject good programs. Codegen already makes this exact query, so testing the answer there adds no new assumption about ordering. I note next to Validate where the check lives, so that the empty body does not look like an oversight.

I also considered tightening Supports so that it refuses a port without offsets. That is the wrong place: refusing a statement there only says that this command does not fit, and the compiler would probably go on to look for another command or end with a general complaint about an unsupported statement. The statement shape is fine, and only the port's mapping is missing, so the failure should say precisely that.

An exception type from the base library is enough. InvalidOperationException fits because the arguments to Codegen are not at fault; the instance holds a port for which no call can be produced. How the surrounding compiler presents an exception from this stage still has to be checked, but even an unpolished report is better than silently wrong firmware.

The macro name now matters in two places, the command and the message, so I give it one private constant. The text passed to NyasmCommand is the same as before. The message wording goes into its own private method, which keeps Codegen readable and means the strings are only put together on the failing path. The port and register values are interpolated as they are, so they look the way their own types print.

One point to confirm is that the service does return false only for ports it truly cannot place. If it used false for something milder while still filling in good offsets, statements that work today would begin to fail. The Try convention makes that unlikely, but a look at the service settles it.

Tests should use a stub service. With a resolving stub, the command must carry the same arguments as now for both operand orders. With a stub that returns false, Codegen must throw, and the message should contain the port and both registers. It should say "left operand" when the port came first and "right operand" when it came second. A directly built instance with a failing stub should mention neither side.

@@ -4,7 +4,9 @@
  * an 8-bit variable. Supports requires a Var8 target and accepts the two operands in either order.
  * CreateInstance returns a new instance with the port in Lhs. CollectInformation sets the
  * configuration ids of the operands. Codegen emits the target register, the port's expander and
- * register offsets, and the operand's register.
+ * register offsets, and the operand's register. When the port has no such offsets, Codegen throws
+ * an InvalidOperationException that names the port, its side in the source statement and the
+ * registers involved, so that no macro call with meaningless offsets is emitted.
  */
 namespace Quaneno.QCode.Compiler.IxbeZo.Model.Steps.VarOp.Impl
 {
@@ -20,21 +22,51 @@
         public Operand Lhs;
         public Operand Rhs;
 
+        private const string MacroName = "M_QCI_EXPxAndVar";
+
+        // Side of the operator on which the port was written. Lhs always holds the port, so the
+        // written order has to be kept apart. Null when the instance does not come from
+        // CreateInstance and the order is unknown.
+        private bool? portIsLeftOperand;
+
         public INyasmCode Codegen(IServiceProvider provider)
         {
             var SvcIoExpandder = provider.GetService<IIoExpanderService>();
             // Only the source port needs offsets, because the target is addressed by its register
             // value.
-            SvcIoExpandder.TryGetCodegenParam(this.Lhs.PortValue, out int expOffset, out int regOffset);
+            // Without offsets the macro would silently address some other port, so stop here.
+            if (!SvcIoExpandder.TryGetCodegenParam(this.Lhs.PortValue, out int expOffset, out int regOffset))
+                throw new InvalidOperationException(this.DescribeUnresolvedPort());
+
             // Argument order: width constant, target register, expander offset, register offset,
             // Rhs register.
-            var result = new NyasmCommand("M_QCI_EXPxAndVar", FirmwareApi.Var8Bit,
+            var result = new NyasmCommand(MacroName, FirmwareApi.Var8Bit,
                 CodegenHelper.AsExpression(Target.RegisterValue),
                 CodegenHelper.AsExpression(expOffset),
                 CodegenHelper.AsExpression(regOffset),
                 CodegenHelper.AsExpression(Rhs.RegisterValue));
             return result;
         }
+
+        /// <summary>
+        /// Builds the error text for a port that has no expander and register offsets.
+        /// The side it gives is that of the source statement, not that of the Lhs and Rhs fields.
+        /// </summary>
+        private string DescribeUnresolvedPort()
+        {
+            string position;
+            if (this.portIsLeftOperand == null)
+                position = "operand";
+            else if (this.portIsLeftOperand.Value)
+                position = "left operand";
+            else
+                position = "right operand";
+
+            return $"Cannot emit {MacroName}: no expander and register offsets for port "
+                + $"'{this.Lhs.PortValue}', the {position} of the operation with register "
+                + $"'{this.Rhs.RegisterValue}' assigned to register '{this.Target.RegisterValue}'.";
+        }
+
         public void CollectInformation(IServiceProvider provider)
         {
             var svcConfig = provider.GetService<IProgramConfigService>();
@@ -61,11 +93,14 @@
             {
                 result.Lhs = binOp.Lhs;
                 result.Rhs = binOp.Rhs;
+                result.portIsLeftOperand = true;
             }
             else
             {
+                // The operands are swapped here; remember that the port was written second.
                 result.Lhs = binOp.Rhs;
                 result.Rhs = binOp.Lhs;
+                result.portIsLeftOperand = false;
             }
             return result;
         }
@@ -95,6 +130,8 @@
             return false;
         }
 
+        // Nothing is checked here. Whether the port has offsets is tested in Codegen, which asks the
+        // expander service for them anyway.
         public void Validate(IErrorCollect ec, IServiceProvider provider)
         {
         }
